A mail box connector created with only a name is a dead end: it refuses every write, returns null on every read, and offers no way to give it its boxes afterwards. Code that has to hand out a connector before its queues exist must therefore replace the object later. Please make it possible to attach the boxes to an existing connector, in one or both directions, to detach them again, and to ask whether it is attached. Attaching to an already attached connector should be refused. This must be safe while other threads write and read, and existing constructor use must keep working.

The connector holds two private references, mWriteBox and mReadBox, and forwards writes to the first and reads to the second. The constructor that takes only a name sets both to null, and its comment says what follows: it writes nothing and reads null. Nothing changes those fields once construction is over, so such a connector stays useless for its whole life. That is an odd state for a class whose one job is to connect two queues.

The need shows up whenever the connector has to exist before its queues do. A component that already received the named connector keeps that reference, so the only way out today is to build a second connector and hand it around again. I want the object that is already in circulation to become usable, which means the boxes must be assignable after construction.

Take a connector made with the name "Panel" and nothing else. Under the present lines IsEmpty gives true, Write of any message gives false, and Read(500) gives null at once without waiting. There is no following step that could alter any of that. Under the new lines those three answers are the same at first, but after Connect(a, b) a Write returns whatever a returns, Read(500) passes 500 on to b, and IsEmpty reports what b reports. After Disconnect the connector is back to true, false and null.

I considered simply making the two fields settable through properties. That would be shorter, but it would let a caller change one direction and forget the other, and it would give no place to refuse a bad assignment. One Connect call that takes both boxes mirrors the constructor with a name and two boxes, and it can answer with a bool in the way Write already does.

Connect refuses when the connector already has a box. The alternative is to replace the old boxes silently, and I think that is the worse choice here. MailBoxPipe builds an external and an internal connector over the same two boxes with the directions crossed, so swapping the boxes under just one of them would quietly break the pair. Someone who really wants to switch targets can call Disconnect first, which makes the intent visible.

A connector may sensibly work in one direction only, because the forwarding code checks each box for null on its own. So Connect accepts null for one of the two boxes, and IsConnected is true as soon as either is present. Two nulls are refused with false, since accepting them would report success for a connector that still does nothing.

Attaching after construction also opens a mistake that a constructor argument cannot make: the connector can now be handed to itself. As its own write box it would call its own Write without end until the stack runs out. Connect therefore returns false when either box is the connector itself. Longer loops through a second connector remain possible; finding them would require looking inside other mail boxes, which the connector has no business doing, so I leave that to the caller.

The larger part of the work is in the forwarding members. At present each of them tests the field for null and then uses the field again. That is harmless while the references never change, but with Disconnect it becomes a race. If a reader passes the null check in Read, another thread disconnects, and the reader then evaluates mReadBox.Read(10), it hits a NullReferenceException. Taking the reference once into a local closes that gap: the reader either sees null and returns null, or sees the box and finishes its call on it.

IsEmpty, Write and both Read overloads all follow the same check-then-use pattern, so all four need the local copy. I also mark the two fields volatile, so that a thread polling a connector in a loop picks up a newly attached box instead of possibly working with a stale null. In IsEmpty the two branches then collapse into one expression with the same outcome: true without a read box, otherwise the answer of the box.

Holding a lock around the forwarded calls would be the obvious alternative, but it does not suit this class. A read may wait for its timeout, and the comment in Read(int) says that a value below 1 means waiting without limit for MailBoxBase. Under a shared lock such a reader would block every writer, and Disconnect as well. So the lock covers only the short assignments in Connect and Disconnect and the test in IsConnected. It is there so that two threads calling Connect at the same moment cannot both succeed or leave a mixture of their boxes. Connect asks IsConnected while it holds the lock, which is fine because a lock in C# can be taken again by the same thread.

The price of not locking is that Disconnect does not interrupt a read in progress. A reader already waiting in the old box stays there until a message arrives or its time is up, and it may still return a message from that box after Disconnect has returned. I think that is acceptable, and better than losing a message, but it has to be written down, so the comment on Disconnect says so. Messages still queued in a box also stay there, because the connector only drops its references.

For existing callers the signatures and results of the forwarding members do not move. An unconnected Read(TimeOut) keeps returning null immediately rather than waiting for a box to appear. Waiting might look attractive now that a box can turn up later, but it would turn a quick null into a delay for code that relies on it today, and with a timeout below 1 it could hang. A caller who polls an unconnected connector can ask IsConnected instead.

One consequence deserves attention: whoever holds a connector can now detach it, including one that was fully built by its constructor. MailBoxPipe keeps its two connectors in private fields typed as the class, and whether it hands them out as the class or as IMailBox still has to be checked. If it is the interface, the new members are probably out of reach for ordinary users of the pipe.

Tests should pin down the life cycle first: named only, connected, disconnected, connected again to other boxes, with the results of Write, Read and IsEmpty at each stage. Next come the refusals, meaning two nulls, the connector itself in either position, and a second Connect that must leave the first boxes in place. A one-way connector with only a read box should still give false on Write. Finally, a test with a fake box whose Read blocks until released can show that Disconnect returns while the read is pending and that the reader still gets its message.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Mail Box Connector class implement an object to connect two queues. It will replace the 
     /// normal MailBox class and add the Read and Write functionality to an external target.
+    /// The boxes are given to the constructor or attached later with Connect. Disconnect detaches
+    /// them again.
     /// </summary>
     public class MailBoxConnector : IMailBox
     {
@@ -24,7 +26,7 @@
         /// <param name="Name">Name of the mail box connector.</param>
         public MailBoxConnector(string Name)
         {
-            // Without boxes the connector writes nothing (false) and reads null.
+            // Until Connect attaches the boxes, the connector writes nothing (false) and reads null.
             mName      = Name;
             mWriteBox  = null;
             mReadBox   = null;
@@ -46,8 +48,13 @@
         }
 
 
-        private IMailBox mWriteBox;
-        private IMailBox mReadBox;
+        // Connect and Disconnect can change the boxes while other threads write and read. The
+        // forwarding members therefore take one local copy of the reference and use only that.
+        private volatile IMailBox mWriteBox;
+        private volatile IMailBox mReadBox;
+
+        // Guards changes of the boxes only. It is never held while a box is called.
+        private readonly object mConnectLock = new object();
 
         
         private string mName;
@@ -67,17 +74,70 @@
             get 
             {
                 // A connector without a read box always reports empty.
-                if (mReadBox == null)
+                IMailBox readBox = mReadBox;
+                return readBox == null || readBox.IsEmpty;
+            }
+        }
+
+
+        /// <summary>
+        /// Read only property for checking if at least one box is attached to the connector.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (mConnectLock)
                 {
-                    return true;
-                }
-                else
-                {
-                    return mReadBox.IsEmpty;
+                    return mWriteBox != null || mReadBox != null;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Attach the boxes to the connector. One of them can be null for a connector that only
+        /// writes or only reads. Call Disconnect first to change the boxes of a connected connector.
+        /// </summary>
+        /// <param name="WriteBox">Mail box the messages are written to.</param>
+        /// <param name="ReadBox">Mail box the messages are read from.</param>
+        /// <returns>True on success. False if both boxes are null, if one of them is this connector
+        /// or if the connector is already connected.</returns>
+        public bool Connect(IMailBox WriteBox, IMailBox ReadBox)
+        {
+            if (WriteBox == null && ReadBox == null)
+            {
+                return false;
+            }
+            // Every call is forwarded, so a connector attached to itself would never return.
+            if (ReferenceEquals(WriteBox, this) || ReferenceEquals(ReadBox, this))
+            {
+                return false;
+            }
+            lock (mConnectLock)
+            {
+                if (IsConnected)
+                {
+                    return false;
+                }
+                mWriteBox = WriteBox;
+                mReadBox  = ReadBox;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detach both boxes from the connector. Messages in the boxes stay there. A write or read
+        /// that is already running finishes on the old box and can still return its message.
+        /// </summary>
+        public void Disconnect()
+        {
+            lock (mConnectLock)
+            {
+                mWriteBox = null;
+                mReadBox  = null;
+            }
+        }
 
         /// <summary>
         /// Write a message into the mailbox. Due to the connector exist only one connection.
@@ -86,11 +146,12 @@
         /// <returns>True on success.</returns>
         public bool Write(IMessageBase Msg)
         {
-            if (mWriteBox != null)
+            IMailBox writeBox = mWriteBox;
+            if (writeBox != null)
             {
                 // The result is whatever the target box returns. For MailBoxBase, a null message
                 // gives false.
-                return mWriteBox.Write(Msg);
+                return writeBox.Write(Msg);
             }
             return false;
         }
@@ -101,13 +162,14 @@
         /// <returns>Read message or null in case no message is written to the mailbox.</returns>
         public IMessageBase Read()
         {
-            if (mReadBox == null)
+            IMailBox readBox = mReadBox;
+            if (readBox == null)
             {
                 return null;
             }
             // Passes 10 ms to the read box. MailBoxBase waits up to that long, while aMailBox and
             // MailBoxConnectorBase ignore the timeout.
-            return mReadBox.Read(10);
+            return readBox.Read(10);
         }
 
         /// <summary>
@@ -116,13 +178,15 @@
         /// <returns>Read message or null in case no message is written to the mailbox.</returns>
         public IMessageBase Read(int TimeOut)
         {
-            if (mReadBox == null)
+            // Without a read box the result is null at once, the timeout is not waited for.
+            IMailBox readBox = mReadBox;
+            if (readBox == null)
             {
                 return null;
             }
             // The timeout is forwarded unchanged. For MailBoxBase, a value below 1 means waiting
             // without limit.
-            return mReadBox.Read(TimeOut);
+            return readBox.Read(TimeOut);
         }
     }
 }
